Tint painting always applies the brush intensity at a fixed 20%, and the alpha of the target colour has no effect at all. A light wash and a strong recolour therefore cannot be told apart except through the brush intensity itself. Callers should be able to read and set how strongly a tint map paints, from 0.0 to 1.0, with anything outside that range rejected. They should also be able to opt in to having the target colour's alpha, limited to 0.0–1.0, weaken the paint further. Maps left alone must paint as today, and saved maps keep their format, so neither setting is stored.

The place that decides how strongly a tint is painted is GetPaintColor. It writes fIntensity * 0.2f into the alpha of the result and then copies x, y and z from the target colour. The factor is a literal in the middle of the method, and the comment above it admits that it is a guess made because the gui offers no control. Nothing a caller can reach changes it.

The second half of the gap is the alpha of the target colour. SetTargetColor takes four components and copies all four, yet the comment in GetPaintColor says that the alpha is ignored and replaced by the scaled intensity. Someone who passes a half-transparent red gets the same paint as with an opaque red, which is a surprise given that the method accepts the value without complaint.

With values, the present lines do this: fIntensity 1.0 gives a result alpha of 0.2, and 0.5 gives 0.1. If the target colour has been set with an alpha of 0.5, fIntensity 1.0 still gives 0.2. The highest alpha that an intensity in the documented 0.0 to 1.0 range can produce is 0.2, so a full-strength recolour in one application is out of reach.

I want two settings on the map. TintStrength is a float that takes the place of the literal, and UseTargetAlpha is a bool that lets the stored alpha scale the strength down. With a strength of 0.5, fIntensity 0.5 gives 0.25 and fIntensity 1.0 gives 0.5. With the strength left at 0.2, the alpha option on and a target alpha of 0.5, fIntensity 1.0 gives 0.1 instead of 0.2.

One alternative is to have callers pass a larger fIntensity to make up for the factor. That would work arithmetically, but every caller would have to know about the hidden 0.2 and divide by it, and the intensity would stop meaning what its documentation says. Another is a further parameter on GetPaintColor, but that method is an override, so its signature belongs to the base class and probably to the sibling maps too. State on the map itself suits it better, since the target colour already lives there and is set in the same way.

It is tempting simply to honour the target alpha always. I reject that because SetTargetColor accepts any alpha today and nothing reacts to it, so an existing caller may well pass zero or leave the component unset without noticing. Such a map would suddenly paint nothing. Making it an explicit choice, off by default, keeps those callers safe, and the comment on SetTargetColor can then say when the alpha matters.

The default strength is the same 0.2f, published as DefaultTintStrength so that a future gui can offer a reset without repeating the number. With the option off, the calculation is still fIntensity multiplied by 0.2f, so maps that nobody configures produce the same alpha as now. The terrain shape creates its map with the parameterless constructor and hands it out through GetTintMap, so code that holds the shape can reach both settings with no further plumbing.

For the range I check in the setter and throw ArgumentOutOfRangeException. Silently clamping a strength of 20, which is what somebody thinking in percent would write, would hide the mistake behind a full-strength brush. I phrase the check as the negation of being inside the range, because NaN fails both comparisons and is therefore rejected as well. Both ends are legal: 0.0 means the brush leaves no tint, and 1.0 passes the intensity through unscaled.

The target alpha needs different treatment, because it arrives through SetTargetColor, which checks nothing and should not begin to throw now. I limit it to 0.0 to 1.0 at the point of use, and only when the option is on. An alpha of 3.0 then counts as 1.0 and cannot lift the result above the chosen strength, and a negative one counts as 0.0 rather than turning the paint alpha negative. The stored value itself is left as the caller gave it.

Persistence is the other decision. The deserializing constructor reads only TintMap_Version, and its comment says that the target colour is not stored and a loaded map starts at white. The new settings behave like brush settings in the same sense, so I treat them the same way: no new key and no version change. Field initializers supply the defaults for either constructor, so the allocation code stays as it is. A loaded map begins at 0.2 with the option off, and the comment there should say so, since someone could otherwise expect the strength to survive a save.

A few comments have to follow. The remark about guessing an intensity is no longer accurate once callers can choose it, and the example of 1.0 giving 0.2 holds only under the defaults. The class summary should mention the settings as well, so that a reader finds them without going through GetPaintColor. The gui itself is separate work; this only gives it something to bind to.

Tests should pin the default first: a fresh map given intensities 1.0 and 0.5 returns alphas of 0.2 and 0.1, even after a target colour with alpha 0.5 is set. Then come strength 0.5, the alpha option with 0.5, 3.0 and a negative alpha, and the colour channels, which must match the target in every case. The setter should accept 0.0 and 1.0, and reject -0.1, 1.1 and NaN while keeping the earlier value. A save and load round trip should come back with the defaults. Float comparisons want a small tolerance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Paintable map that tints terrain lightmaps with one target colour held in unmanaged memory,
-    /// owned by this object and freed in Dispose.
+    /// owned by this object and freed in Dispose. TintStrength and UseTargetAlpha control how
+    /// strongly that colour is painted.
     /// </summary>
     [Serializable]
     public class TintMap : PaintableMap
@@ -16,8 +17,9 @@
         {
             try
             {
-                // Only the version is read; the target colour is not serialized, so a loaded map
-                // always starts at white (1,1,1,1).
+                // Only the version is read; the target colour and the tint settings are not
+                // serialized, so a loaded map always starts at white (1,1,1,1) with
+                // DefaultTintStrength and the target alpha unused.
                 info.GetInt16("TintMap_Version");
                 // 16 bytes holds four floats: x, y, z and a.
                 m_vTargetColor = (VisVector_cl*)Marshal.AllocHGlobal(16).ToPointer();
@@ -109,21 +111,30 @@
 
         /// <summary>
         /// GetPaintColor implementation for TintMap.
-        /// Right now we have to guess at a reasonable intensity, since our gui does not provide
-        /// control over this.
+        /// The intensity is scaled by TintStrength and, if UseTargetAlpha is set, by the alpha of
+        /// the target colour. Our gui does not provide control over these yet, so the default
+        /// strength is a guess at a reasonable value.
         /// </summary>
         /// <param name="vColor">Reference to a VisVector_cl to fill with result (0.0-1.0 intensity)</param>
         /// <param name="fIntensity">Intensity to blend onto current layer (TintMap currently supports full range)</param>
         /// <returns>vColor, filled with the target colour and the scaled intensity</returns>
         public override unsafe VisVector_cl* GetPaintColor(VisVector_cl* vColor, float fIntensity)
         {
-            // Put the intensity value in the alpha channel
-            vColor->a = fIntensity * 0.2f; // Apply at 20% strength
+            VisVector_cl* pTargetColor = m_vTargetColor;
+
+            float fStrength = m_fTintStrength;
+            if (m_bUseTargetAlpha)
+            {
+                // SetTargetColor stores any alpha, so limit it here; it may only weaken the paint.
+                fStrength *= Math.Max(0.0f, Math.Min(1.0f, pTargetColor->a));
+            }
+
+            // Put the scaled intensity in the alpha channel
+            vColor->a = fIntensity * fStrength;
 
             // Set the RGB colour
-            VisVector_cl* pTargetColor = m_vTargetColor;
-            // Only RGB comes from the target colour; its alpha is ignored here and replaced by the
-            // scaled intensity, e.g. fIntensity 1.0 paints with alpha 0.2, and 0.5 with 0.1.
+            // The target alpha is never copied directly. With the default settings fIntensity 1.0
+            // paints with alpha 0.2, and 0.5 with 0.1.
             vColor->x = pTargetColor->x;
             vColor->y = pTargetColor->y;
             vColor->z = pTargetColor->z;
@@ -145,6 +156,7 @@
 
         /// <summary>
         /// Copies the four components, so the caller keeps ownership of vColor.
+        /// The alpha only affects painting while UseTargetAlpha is set.
         /// </summary>
         public unsafe void SetTargetColor(VisVector_cl* vColor)
         {
@@ -155,6 +167,39 @@
             pColor->a = vColor->a;
         }
 
+        /// <summary>
+        /// Tint strength that every new or loaded map starts with.
+        /// </summary>
+        public const float DefaultTintStrength = 0.2f;
+
+        /// <summary>
+        /// Factor applied to the brush intensity when painting, from 0.0 (no tint) to 1.0 (full
+        /// intensity). Not serialized.
+        /// </summary>
+        public float TintStrength
+        {
+            get { return m_fTintStrength; }
+            set
+            {
+                // Negated so that NaN is rejected as well
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value", value, "Tint strength must be between 0.0 and 1.0.");
+                m_fTintStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the alpha of the target colour, limited to 0.0-1.0, additionally scales the
+        /// tint strength. Off by default. Not serialized.
+        /// </summary>
+        public bool UseTargetAlpha
+        {
+            get { return m_bUseTargetAlpha; }
+            set { m_bUseTargetAlpha = value; }
+        }
+
         private unsafe VisVector_cl* m_vTargetColor;
+        private float m_fTintStrength = DefaultTintStrength;
+        private bool m_bUseTargetAlpha = false;
     }
 }
